Starting a repair project assumes all three worker slots were filled. If fewer than three villagers are free, assigning the workers throws partway through, and idling them at the end of the day throws the same way. A short-handed project should start and finish its day with whoever is available, and starting one should leave a log message for each unfilled slot.

startCapitalProject hands out the work by reading npcWorkers[0], npcWorkers[1] and npcWorkers[2] in turn and using each value directly as an index into pbs.otherCharacters. npcsStopWork does the same when it idles them. Neither asks whether the slot holds anyone. A slot that found nobody most likely holds -1, since the selection can only pick characters that are active and not already taken, and indexing with -1 throws. The population requirement probably doesn't rule this out, because villagers can count towards the total while being inactive.

Take workers of 4, 7 and -1. At the start, the present lines give 4 and 7 their locations and the WORKONCAPITALPROJECT behaviour, then throw on the third lookup. With -1, 4 and 7 it is worse: the first lookup throws and the two available villagers get nothing. At the end of the day, 4, 7, -1 idles two villagers and then throws out of npcsStopWork, so whatever the caller meant to do next, probably refreshing the models and playing the completion scene, is skipped for that frame. With the new lines, both orderings give 4 and 7 their own slot locations, log the empty slot once, and later idle both with 2.0f before returning normally.

I considered refusing to start the project when a slot is empty. By this point in the method the payment and the start time have probably been settled already, so a refusal here would need to unwind them, and it would turn a cosmetic shortage into a blocked project. Carrying on with fewer workers is gentler, and the workers seem to be there for show rather than to set the pace of the repair. Each method becomes a loop over npcWorkers, so the check is written once per method instead of three times. The location stays capitalProjectsLocations[projectIndex + i], which for slots 0, 1 and 2 gives exactly the entries used now.

The two checks differ on purpose. At the start, the values have just been chosen from the live characters, so only a negative value means an empty slot. By the end of the day the indices may have come from a save, so npcsStopWork also skips an index at or beyond pbs.totalNPCs and a null character. Only the start logs, because that is where the shortage arises; repeating it at the end would add nothing. I use Debug.Log with the slot number and the project, which is enough to tell which position went unfilled. The summary on npcsStopWork says all three workers are idled, so it has to change too.

A test should start a project with only two active characters and check that both receive the work behaviour at the location for their slot, then let the day end and check that both go idle and nothing throws. A second case with three active characters should pin the present assignments. It still has to be checked that other readers of the worker array tolerate an empty slot.

@@ -756,17 +756,19 @@
         }
 
         // Each worker gets its own slot location and is forced straight into the work behaviour.
-        NPCControl npc = pbs.otherCharacters[npcWorkers[0]].GetComponent<NPCControl>();
-        npc.capitalProjectLocation = capitalProjectsLocations[projectIndex];
-        npc.getNextBehaviour(true, NPCControl.behaviours.WORKONCAPITALPROJECT);
-
-        npc = pbs.otherCharacters[npcWorkers[1]].GetComponent<NPCControl>();
-        npc.capitalProjectLocation = capitalProjectsLocations[projectIndex + 1];
-        npc.getNextBehaviour(true, NPCControl.behaviours.WORKONCAPITALPROJECT);
-
-        npc = pbs.otherCharacters[npcWorkers[2]].GetComponent<NPCControl>();
-        npc.capitalProjectLocation = capitalProjectsLocations[projectIndex + 2];
-        npc.getNextBehaviour(true, NPCControl.behaviours.WORKONCAPITALPROJECT);
+        // A slot that found no free NPC is still -1; the project then runs with fewer workers.
+        for (i = 0; i < npcWorkers.Length; i++)
+        {
+            if (npcWorkers[i] < 0)
+            {
+                Debug.Log("No free NPC for worker slot " + i + " of project " + cp);
+                continue;
+            }
+
+            NPCControl npc = pbs.otherCharacters[npcWorkers[i]].GetComponent<NPCControl>();
+            npc.capitalProjectLocation = capitalProjectsLocations[projectIndex + i];
+            npc.getNextBehaviour(true, NPCControl.behaviours.WORKONCAPITALPROJECT);
+        }
     }
 
     /// <summary>
@@ -831,18 +833,20 @@
     }
 
     /// <summary>
-    /// Passes 2.0 to setActionIdle for each of the three assigned workers.
+    /// Passes 2.0 to setActionIdle for each assigned worker. Slots without a valid NPC are skipped.
     /// </summary>
     private void npcsStopWork()
     {
-        NPCControl npc = pbs.otherCharacters[npcWorkers[0]].GetComponent<NPCControl>();
-        npc.setActionIdle(2.0f);
-
-        npc = pbs.otherCharacters[npcWorkers[1]].GetComponent<NPCControl>();
-        npc.setActionIdle(2.0f);
-
-        npc = pbs.otherCharacters[npcWorkers[2]].GetComponent<NPCControl>();
-        npc.setActionIdle(2.0f);
+        for (int i = 0; i < npcWorkers.Length; i++)
+        {
+            if (npcWorkers[i] < 0 || npcWorkers[i] >= pbs.totalNPCs || pbs.otherCharacters[npcWorkers[i]] == null)
+            {
+                continue;
+            }
+
+            NPCControl npc = pbs.otherCharacters[npcWorkers[i]].GetComponent<NPCControl>();
+            npc.setActionIdle(2.0f);
+        }
     }
 
 	/// <summary>
